PlayUntil always waits up to a full minute of game time before it gives up, and it says nothing about how long a wait took. So a test cannot show that something happens by a set time, or that something does not happen within a short window. Waits should take an optional shorter cap and report the game time they took. Existing calls must behave as they do now. Two new cases should use this: one shows the title screen stays put through a short capped wait, and one shows the fish reaches its first patrol point in about three seconds.

Today PlayUntil ticks frames with no keys until its condition holds, checking before each frame. On frame 3600 it throws a TimeoutException from inside the argument expression. That cap is fixed, and the method returns nothing. Tests can only ask whether a state is reached within a minute, not when. Several facts the file already states in comments are about timing. The fish takes 3 s to cover the 6 units to its first point at speed 2, and the title waits frozen until a key. Yet the only way to check them is to play a fixed span and look at positions. Because Play counts in float steps, that span can run a frame long.

I want PlayUntil to take an optional limit in seconds, defaulting to 60, and to return the game time it played. The comparison becomes frames < limit * 60, so the default keeps the existing 3600-frame cap exactly. The throw stays in the argument, where it is now, so a timeout still ends the test at the same point. The return value is the count of frames ticked times Frame. Existing call sites use PlayUntil as a statement and drop the float, so they compile and behave as before. That includes the one in SwimToEnding and the lambda-bodied one in the camera bounds test.

I considered a separate helper that times a wait, or a stopwatch field that Play and Press also advance. A field would need resetting between phases of a test and would invite coupling between helpers. The return value ties the time to the one wait that produced it. A second method with its own limit would copy the loop and its throw-in-argument trick. One optional parameter is the smallest change.

Frames are counted as an int and converted once at the end, so the returned time does not drift. Note that the Press frame before a wait is not part of the wait. A test that times from the key has to add Frame itself, and I say so in the test's comment. With a limit of 2 the loop ticks frames 0 to 119 and throws when the 121st tick is requested. That is 2 s of game time, matching the wording of the new header sentence.

The first new case runs with no key at all. The title screen leaves the player inactive, as the existing title test shows after one second. So PlayUntil(() => Player.activeSelf, 2) must throw TimeoutException. Then the fish must still be at (0, -8), which pins that the capped wait really played frames and nothing started. I wrap the call in a block-bodied lambda so Assert.Throws picks its Action overload and the returned float does not matter.

The second case presses Space, waits for the fish to pass x -5.95 with a 4 s cap, and adds the key frame. At 2/60 of a unit per frame, x first drops below -5.95 after 179 moving frames, since 178 frames leave it at about -5.933. So the total is 179 or 180 frames, depending on whether the key frame already moves the fish. That is 2.983 s or 3.0 s, and both round to 3 at one decimal. I avoid -5.9 as the threshold because 177 frames land right on it and float error could go either way. I also avoid -6 exactly, which depends on how the patroller snaps and turns.

Under the present lines, the same wait would return nothing and would hang for a minute if the fish never moved. Under the new lines it fails after 4 s with a TimeoutException. On success it reports about 3 s, tying the comment in the patrol test to a checked number.

The header comment says PlayUntil caps every wait at a minute, so it now needs to mention the shorter limit and the returned time. The comment inside PlayUntil describing the 3600-frame cap is reworded in terms of the limit. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Checks the game end to end. Each instance builds a fresh scene, drives the engine with fixed
  * 1/60 s frames through the play helpers, and asserts on positions, velocities, sprite flags,
  * overlay alphas and sound state. Keys are held for one frame at a time, so each press reads as a
- * key-down, and PlayUntil caps any wait at a minute of game time.
+ * key-down, and PlayUntil caps any wait at a minute of game time unless given a shorter limit,
+ * and returns how much game time the wait took.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,15 @@
             Engine.Tick(Frame);
     }
 
-    private void PlayUntil(Func<bool> done)
-    {
-        // The condition is checked before every frame; after 3600 frames, which is 60 s of game
-        // time, the throw in the argument ends the test instead of looping forever.
-        for (var frame = 0; !done(); frame++)
-            Engine.Tick(Frame, frame < 3600 ? new KeyCode[0] : throw new TimeoutException());
+    private float PlayUntil(Func<bool> done, float limit = 60)
+    {
+        // The condition is checked before every frame; after limit seconds of game time, 3600
+        // frames by default, the throw in the argument ends the test instead of looping forever.
+        // Returns the game time played, counted in whole frames so it does not drift.
+        var frame = 0;
+        for (; !done(); frame++)
+            Engine.Tick(Frame, frame < limit * 60 ? new KeyCode[0] : throw new TimeoutException());
+        return frame * Frame;
     }
 
     // Holds the key for one frame, then plays on without keys.
@@ -78,6 +82,16 @@
         Assert.True(scene.Music.isPlaying);
         Assert.Equal(0, Alpha(scene.Blackscreen));
         Assert.Equal(0, Alpha(scene.Prompt));
+    }
+
+    [Fact]
+    public void TitleOutlastsAShortWaitLimit()
+    {
+        // Without a key nothing starts, so a wait capped at 2 s of game time runs out and throws,
+        // and the fish has not left its spot.
+        Assert.Throws<TimeoutException>(() => { PlayUntil(() => Player.activeSelf, 2); });
+        Assert.False(Player.activeSelf);
+        Assert.Equal(new Vector3(0, -8), scene.Fish.transform.position);
     }
 
     [Fact]
@@ -148,6 +162,16 @@
         // Six more seconds: 5.5 s to reach 6, then 0.5 s back towards -6, ending at 5.
         Assert.Equal(5, scene.Fish.transform.position.x, 1);
         Assert.False(scene.Fish.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
+    public void FishReachesItsFirstPointInThreeSeconds()
+    {
+        Press(KeyCode.Space);
+        // The key frame counts towards the 3 s it takes at speed 2 to go from x 0 to -6. Passing
+        // -5.95 needs 179 frames of movement, so the total is 179 or 180 frames, about 3 s.
+        var took = Frame + PlayUntil(() => scene.Fish.transform.position.x < -5.95f, 4);
+        Assert.Equal(3, took, 1);
     }
 
     [Fact]
